The snow settings class spells the same facts out several times. The identifier linking Enabled to its dependent properties appears seven times, each snow_ attribute name is typed separately in getter and setter, and each numeric limit is given once for the range check and again for the spinner. A slip in any copy still compiles and quietly breaks a row. Each of these values should be stated in one place in the class and used from there. Property names, types, limits, identifiers, stored attribute names and everything users see in the grid must stay exactly as they are.

This class is almost entirely declarative. Every property is a pair of calls into AttributeAssignmentHelper plus a stack of attributes, so the values in those calls and attributes are the real content. My concern is that these values are repeated as bare literals, and that nothing but careful typing keeps the repetitions in agreement.

The identifier is the clearest case. Enabled carries it in DependencyMaster, and Color, Speed, Intensity, ParticleSize, FallingAngle and HeadingAngle each carry it in DependencyBinding. The comment on Enabled even warns that the identifier must match every binding below. A rule that has to be written as a warning is better expressed so that the compiler holds it. If one character of one copy changes, the file still builds, and that one row probably stops following the Enabled switch without any message.

The attribute names have the same weakness on a smaller scale. "snow_speed" is typed once in the getter of Speed and once in the setter, and the same goes for the other scalar properties. "snow_direction" is typed four times, because FallingAngle and HeadingAngle share one array and are told apart only by the bare positions 0 and 1. A mismatch between getter and setter would mean that a value is written under one name and read back under another, which in the grid would probably look like an entry that refuses to stick.

The limits are the third group. Speed has RangeCheck(0.01, 20, true, true) and SpinButtonIncrement(0, 10, 0.01, 20), and its comment says that the spinner's last two arguments repeat the bounds. Intensity, ParticleSize and both angles follow the same pattern. Suppose somebody wants to allow a speed of 50 and changes only the RangeCheck. With the present lines the check then has an upper bound of 50 while the spinner still carries 20, so typing and spinning probably disagree about what is allowed. With one MaxSpeed constant feeding both attributes, that half-finished state cannot arise.

So I want private constants at the top of the class: one for the dependency identifier, one per stored attribute name, two for the positions in the direction array, and one for each limit. Attribute arguments have to be compile-time constants, so const fields are the natural tool here, whereas static readonly fields would not compile in those positions. A private const is in scope for attributes placed on members of the same class, so nothing has to become visible outside it.

I considered folding the two range attributes into one new attribute that carries both meanings. That would say each limit once by construction, but the grid presumably looks for RangeCheck and SpinButtonIncrement by their own types, so it would reach well beyond this class. Wrapping the helper calls in private read and write methods is another option, yet that only moves the names and does nothing for the attributes, where most of the repetition lives. Constants cover all three groups with one plain mechanism.

The types of the limit constants need some care. RangeCheck and SpinButtonIncrement are declared elsewhere, and I do not want a different constructor overload to be picked by accident. For Speed and ParticleSize I keep the minimum as a double of 0.01 and the maximum as an int, 20 and 3, which are precisely the literal types in use today. For Intensity both limits stay int, 0 and 1, so those argument lists keep their types as well.

The angles are the one place where the present literals disagree among themselves: RangeCheck gets 0.0 and 90.0, while the spinner gets 0 and 90. A single constant can only have one type. I make the shared minimum a double and the two maxima int. That gives both attributes a double minimum followed by an int maximum, the same combination that Speed already passes to each of them, so it is certain to compile. The numbers are equal, and if the parameters are double, as they probably are, the attribute instances are identical too.

I leave the first two spinner arguments as literals. They differ from the limits in most places, for instance 0.0 and 100 on FallingAngle next to a maximum of 90, and they are not repeated anywhere else on the same property. Intensity passes 0, 1, 0, 1, where the first pair happens to equal the limits, but that looks like coincidence, and tying them together would claim a relationship the other properties contradict.

For a concrete input, take Speed set to 0.5. At present the setter calls SetElementAttributeValue with "snow_speed" and 0.5, and the getter asks for "snow_speed". Afterwards both pass SpeedAttributeName, whose value is "snow_speed", so the helper receives the same arguments. The format string {0:0.##} is untouched, so 0.5 still displays as 0.5.

For the shared array, take HeadingAngle set to 270. Today the setter passes "snow_direction", 1 and 270; with the constants it passes DirectionAttributeName, HeadingAngleIndex and 270, which evaluate to the same three values. FallingAngle keeps position 0. Naming the positions also makes it harder to swap the two angles, since 0 and 1 look equally plausible at a call while the names do not.

Nothing changes for callers. The atmospheric set creates this object from its parent and itself and exposes it through a Snow property, and neither the constructor nor any public property changes name, type or behaviour. The strings under which values are stored must stay character for character, because existing attribute sets probably hold them, so the constants take over the current spellings exactly.

Three comments need to follow the code. The one on Enabled should say that the identifier comes from the shared constant instead of asking the reader to compare copies. The one on Speed should say that the check and the spinner use the same two constants, while keeping the remark about the much higher rain limit of 1000. The header gains a sentence saying where the values are defined, so that the next person who adjusts a limit goes there first.

A test should pin the contract and not the constants. Writing each property and reading the matching snow_ attribute from the parent set would fix the stored names, and setting FallingAngle to 30 and HeadingAngle to 270 would show that the two land in positions 0 and 1 without disturbing each other. By reflection, a test can also confirm that the identifier on Enabled equals the one on the six bound properties and that the limits are still 0.01 to 20, 0 to 1, 0.01 to 3, 0 to 90 and 0 to 360. Which members those attribute classes offer for reading the values back still has to be checked.

@@ -4,7 +4,9 @@
  * attribute name to AttributeAssignmentHelper against Parent. Enabled is the DependencyMaster, and
  * all six other properties name the same identifier in DependencyBinding. Display names reuse the
  * shared NAME_PRECIPITATION_ resource keys, while descriptions use DESC_SNOW_ keys. FallingAngle
- * and HeadingAngle are elements 0 and 1 of the one snow_direction array.
+ * and HeadingAngle are elements 0 and 1 of the one snow_direction array. The identifier, the
+ * attribute names, the element positions and the value limits are each defined once, as private
+ * constants at the top of the class.
  */
 using torneTec.AttributeManagement;
 using System.Drawing.Design;
@@ -24,6 +26,45 @@
   public class PgSnowAttributeSet : PgSubAttributeSet
   {
     /// <summary>
+    /// Ties Enabled to the properties that depend on it. DependencyMaster and every
+    /// DependencyBinding in this class use this one identifier.
+    /// </summary>
+    private const string EnabledDependencyId = "ABD8ADB6-52A2-43D6-8528-6990669A9A94";
+
+    // Names of the attributes in Parent. Getter and setter of a property share one constant.
+    private const string EnabledAttributeName = "snow_enabled";
+    private const string ColorAttributeName = "snow_color";
+    private const string SpeedAttributeName = "snow_speed";
+    private const string IntensityAttributeName = "snow_intensity";
+    private const string SizeAttributeName = "snow_size";
+
+    /// <summary>
+    /// The one array attribute that holds both angles, at the two positions below.
+    /// </summary>
+    private const string DirectionAttributeName = "snow_direction";
+    private const int FallingAngleIndex = 0;
+    private const int HeadingAngleIndex = 1;
+
+    // Value limits. Each pair feeds both the RangeCheck and the last two arguments of the
+    // SpinButtonIncrement of its property, so the two cannot drift apart.
+    private const double MinSpeed = 0.01;
+    private const int MaxSpeed = 20;
+
+    private const int MinIntensity = 0;
+    private const int MaxIntensity = 1;
+
+    private const double MinParticleSize = 0.01;
+    private const int MaxParticleSize = 3;
+
+    /// <summary>
+    /// Lower limit in degrees of both FallingAngle and HeadingAngle.
+    /// </summary>
+    private const double MinAngle = 0.0;
+    private const int MaxFallingAngle = 90;
+    private const int MaxHeadingAngle = 360;
+
+
+    /// <summary>
     /// Passes both arguments to the base class and adds nothing else, so every accessor works
     /// through Parent.
     /// </summary>
@@ -35,22 +76,23 @@
 
     /// <summary>
     /// Uses the same display name key as the rain Enabled property, so the label is shared and only
-    /// the description differs. The identifier must match every DependencyBinding below.
+    /// the description differs. The identifier is the constant that every DependencyBinding below
+    /// uses as well.
     /// </summary>
     [LocalizableDisplayName("NAME_PRECIPITATION_ENABLED", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [LocalizableDescription("DESC_SNOW_ENABLED", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [HelpID(260047050)]
     [SortOrder(20)]
-    [DependencyMaster("ABD8ADB6-52A2-43D6-8528-6990669A9A94")]
+    [DependencyMaster(EnabledDependencyId)]
     public bool Enabled
     {
       get
       {
-        return AttributeAssignmentHelper.GetBooleanValue(this.Parent, "snow_enabled");
-      }
-      set
-      {
-        AttributeAssignmentHelper.SetBooleanValue(this.Parent, "snow_enabled", value);
+        return AttributeAssignmentHelper.GetBooleanValue(this.Parent, EnabledAttributeName);
+      }
+      set
+      {
+        AttributeAssignmentHelper.SetBooleanValue(this.Parent, EnabledAttributeName, value);
       }
     }
 
@@ -59,42 +101,42 @@
     [LocalizableDescription("DESC_SNOW_COLOR", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [HelpID(260047051)]
     [SortOrder(19)]
-    [DependencyBinding("ABD8ADB6-52A2-43D6-8528-6990669A9A94", true)]
+    [DependencyBinding(EnabledDependencyId, true)]
     public Color Color
     {
       get
       {
-        return AttributeAssignmentHelper.GetColor(this.Parent, "snow_color");
-      }
-      set
-      {
-        AttributeAssignmentHelper.SetColor(this.Parent, "snow_color", value);
-      }
-    }
-
-
-    /// <summary>
-    /// Speed is limited to 0.01 through 20 here, far below the rain limit of 1000, and the
-    /// spinner's last two arguments repeat those bounds. The format {0:0.##} shows up to two
-    /// decimals, so 0.5 displays as 0.5 and 1.256 as 1.26.
+        return AttributeAssignmentHelper.GetColor(this.Parent, ColorAttributeName);
+      }
+      set
+      {
+        AttributeAssignmentHelper.SetColor(this.Parent, ColorAttributeName, value);
+      }
+    }
+
+
+    /// <summary>
+    /// Speed is limited to MinSpeed through MaxSpeed, far below the rain limit of 1000.
+    /// RangeCheck and the spinner's last two arguments use the same two constants. The format
+    /// {0:0.##} shows up to two decimals, so 0.5 displays as 0.5 and 1.256 as 1.26.
     /// </summary>
     [LocalizableDisplayName("NAME_PRECIPITATION_SPEED", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [LocalizableDescription("DESC_SNOW_SPEED", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [HelpID(260047052)]
     [SortOrder(18)]
-    [DependencyBinding("ABD8ADB6-52A2-43D6-8528-6990669A9A94", true)]
-    [RangeCheck(0.01, 20, true, true)]
-    [SpinButtonIncrement(0, 10, 0.01, 20)]
+    [DependencyBinding(EnabledDependencyId, true)]
+    [RangeCheck(MinSpeed, MaxSpeed, true, true)]
+    [SpinButtonIncrement(0, 10, MinSpeed, MaxSpeed)]
     [StringFormat("{0:0.##}")]
     public float Speed
     {
       get
       {
-        return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent, "snow_speed");
-      }
-      set
-      {
-        AttributeAssignmentHelper.SetElementAttributeValue<float>(this.Parent, "snow_speed", value);
+        return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent, SpeedAttributeName);
+      }
+      set
+      {
+        AttributeAssignmentHelper.SetElementAttributeValue<float>(this.Parent, SpeedAttributeName, value);
       }
     }
 
@@ -107,19 +149,19 @@
     [LocalizableDescription("DESC_SNOW_INTENSITY", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [HelpID(260047053)]
     [SortOrder(17)]
-    [DependencyBinding("ABD8ADB6-52A2-43D6-8528-6990669A9A94", true)]
-    [RangeCheck(0, 1, true, true)]
-    [SpinButtonIncrement(0, 1, 0, 1)]
+    [DependencyBinding(EnabledDependencyId, true)]
+    [RangeCheck(MinIntensity, MaxIntensity, true, true)]
+    [SpinButtonIncrement(0, 1, MinIntensity, MaxIntensity)]
     [StringFormat("{0:0.##}")]
     public float Intensity
     {
       get
       {
-        return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent, "snow_intensity");
-      }
-      set
-      {
-        AttributeAssignmentHelper.SetElementAttributeValue<float>(this.Parent, "snow_intensity", value);
+        return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent, IntensityAttributeName);
+      }
+      set
+      {
+        AttributeAssignmentHelper.SetElementAttributeValue<float>(this.Parent, IntensityAttributeName, value);
       }
     }
 
@@ -131,19 +173,19 @@
     [LocalizableDescription("DESC_SNOW_SIZE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [HelpID(260047054)]
     [SortOrder(16)]
-    [SpinButtonIncrement(0.0, 1.0, 0.01, 3)]
-    [RangeCheck(0.01, 3, true, true)]
+    [SpinButtonIncrement(0.0, 1.0, MinParticleSize, MaxParticleSize)]
+    [RangeCheck(MinParticleSize, MaxParticleSize, true, true)]
     [StringFormat("{0:0.##}")]
-    [DependencyBinding("ABD8ADB6-52A2-43D6-8528-6990669A9A94", true)]
+    [DependencyBinding(EnabledDependencyId, true)]
     public float ParticleSize
     {
       get
       {
-        return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent, "snow_size");
-      }
-      set
-      {
-        AttributeAssignmentHelper.SetElementAttributeValue<float>(this.Parent, "snow_size", value);
+        return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent, SizeAttributeName);
+      }
+      set
+      {
+        AttributeAssignmentHelper.SetElementAttributeValue<float>(this.Parent, SizeAttributeName, value);
       }
     }
 
@@ -155,19 +197,19 @@
     [LocalizableDescription("DESC_SNOW_FALLING_ANGLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [HelpID(260047055)]
     [SortOrder(15)]
-    [SpinButtonIncrement(0.0, 100, 0, 90)]
-    [RangeCheck(0.0, 90.0, true, true)]
-    [DependencyBinding("ABD8ADB6-52A2-43D6-8528-6990669A9A94", true)]
+    [SpinButtonIncrement(0.0, 100, MinAngle, MaxFallingAngle)]
+    [RangeCheck(MinAngle, MaxFallingAngle, true, true)]
+    [DependencyBinding(EnabledDependencyId, true)]
     [StringFormat("{0:0}")]
     public float FallingAngle
     {
       get
       {
-        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.Parent, "snow_direction", 0);
-      }
-      set
-      {
-        AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.Parent, "snow_direction", 0, value);
+        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.Parent, DirectionAttributeName, FallingAngleIndex);
+      }
+      set
+      {
+        AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.Parent, DirectionAttributeName, FallingAngleIndex, value);
       }
     }
 
@@ -179,19 +221,19 @@
     [LocalizableDescription("DESC_SNOW_HEADING_ANGLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [HelpID(260047056)]
     [SortOrder(14)]
-    [SpinButtonIncrement(0.0, 100, 0, 360)]
-    [RangeCheck(0.0, 360.0, true, true)]
-    [DependencyBinding("ABD8ADB6-52A2-43D6-8528-6990669A9A94", true)]
+    [SpinButtonIncrement(0.0, 100, MinAngle, MaxHeadingAngle)]
+    [RangeCheck(MinAngle, MaxHeadingAngle, true, true)]
+    [DependencyBinding(EnabledDependencyId, true)]
     [StringFormat("{0:0}")]
     public float HeadingAngle
     {
       get
       {
-        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.Parent, "snow_direction", 1);
-      }
-      set
-      {
-        AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.Parent, "snow_direction", 1, value);
+        return AttributeAssignmentHelper.GetArrayAttributeElement<float>(this.Parent, DirectionAttributeName, HeadingAngleIndex);
+      }
+      set
+      {
+        AttributeAssignmentHelper.SetArrayAttributeElement<float>(this.Parent, DirectionAttributeName, HeadingAngleIndex, value);
       }
     }
   }
